The message-summary handler only knows about voice mail. A mailbox that also receives faxes has nowhere to keep those counts. A Fax-Message line in an incoming notification is lost, and an outgoing one can never carry it.

We want new, old, urgent new and urgent old fax counts that callers can read and set, that are read from incoming bodies, and that appear after the voice line in outgoing bodies and in the handler's text form. Mailboxes for which no fax count was ever given must keep today's three-line output exactly, because phones already rely on it.

The handler's state for the message-summary package is a waiting flag, an account and four voice counters. The text body it produces has three lines, the last being the Voice-Message line, and the header comment of the file says so outright. Nothing in that state can hold a fax count, so the gap is in the data the handler keeps as much as in its parsing or its output.

The message-summary format lets a body carry one line per kind of message, and Fax-Message uses the same count layout as Voice-Message. On the receiving side, the last thing the prefix chain assigns is a voice counter, and after that the try block ends in an empty catch. A fax line therefore passes through without an error and without leaving a trace, so whoever reads the handler cannot tell that the mailbox holds faxes.

Take an incoming body whose last line is Fax-Message: 2/4 (1/0). Today no field receives the 2, 4, 1 or 0, and ToString ends at the voice line as if the fax line had never arrived. With the new branch, NewFaxMessages becomes 2, OldFaxMessages 4, UrgentNewFaxMessages 1 and UrgentOldFaxMessages 0, and ToString gains a fourth line that reads exactly Fax-Message: 2/4 (1/0).

The delicate part is the outgoing side. Adding a fax line to every body would be the simplest course, but it would alter what every subscribed phone receives today, including those whose mailboxes have never seen a fax. Some devices are probably strict about these bodies, and a change of wire content for everybody is far more than the feature needs. So the line has to be conditional.

The obvious condition is that some fax count is above zero, but that breaks at the moment it matters most. Suppose a mailbox goes from two new faxes to none. A body that simply drops the fax line says nothing about faxes, and a receiver that keeps its last known values, as this handler does for a line that does not come, would go on showing two. The drop to zero has to be stated.

For that reason I keep a separate flag, m_FaxMessagesReported, which turns true as soon as any fax count is set, whatever its value. If a caller sets NewFaxMessages to 2 and later to 0, the second notification carries Fax-Message: 0/0 (0/0). If nobody touches a fax property, the flag stays false and the body ends with the voice line, byte for byte as now.

I expose the flag as a read-only property, FaxMessagesReported. Without it, four zeros would be ambiguous to a consumer: they could mean an empty fax box or a mailbox that has never mentioned faxes. It has no setter, because the only honest way to make it true is to supply a count.

The four counts follow the shape of the existing properties, with one field each and a full getter and setter. The one difference is that each setter also raises the flag. They are members of the handler class only. The interface through which other code probably reaches the voice counts lives elsewhere, and adding members there would force a change on any other implementer, so I leave it alone. Code holding the handler itself can use the new properties straight away.

In the parsing branch I assign through the properties rather than the fields, so an incoming count raises the flag in the same step as it is stored. A relayed mailbox then writes its fax line again when it prepares a notification of its own. Four values fill all four counts. Two or three values fill the new and old counts and set both urgent ones to zero, so a line without the parenthesised part, such as Fax-Message: 3/1, gives 3, 1, 0 and 0.

Malformed input needs a moment's thought, since the empty catch swallows whatever is thrown. For Fax-Message: 2/x the first parse succeeds, so NewFaxMessages is 2 and the flag is true, and then the second parse throws, leaving the old count as it was. For Fax-Message: x/2 nothing is assigned at all and the flag does not move. A line with a single number falls below the two-value threshold and is ignored. None of these cases stops the following lines from being handled, because the try and its catch sit inside the per-line work.

The split needs no special trimming of its parts. Cutting 2/4 (1/0) on slashes and parentheses with empty entries removed gives 2, then 4 with a trailing space, then 1 and 0, and int.Parse accepts surrounding white space. The Trim on the rest of the line disposes of a trailing carriage return, which matters for a line such as Fax-Message: 2/4 (1/0) sent with a full line ending.

Both PrepareNotification and ToString need the same decision and the same text, so I put them in one small private method, FormatFaxLine, which returns an empty string while nothing has been reported. The voice format is written out twice, and I could have done the same here, but a condition copied into two places is easier to get out of step than a plain format string. Appending an empty string leaves both results unchanged for voice-only mailboxes. I do not derive Messages-Waiting from the fax counts either: it is written from its own field, and whoever sets the counts should go on deciding it.

The constructor initialises the new fields beside the voice ones, with the flag false, so a fresh handler behaves as it does now. The header comment needs mending, because the body is no longer always three lines. In the running program, Subscription calls PrepareNotification and ProcessNotification on whichever handler GetHandler returned, and those signatures stay as they are, so it needs no change. The visible effect on existing code is that ToString becomes one line longer after a notification that mentions faxes. Anything that compares that text should be checked, though it is most likely used only for display.

Tests should fix the unchanged case first: a fresh handler with only voice counts set must give exactly the three present lines. Next come a round trip of 2/4 (1/0) through ProcessNotification and PrepareNotification, the two-value form with urgent counts cleared, and a count set to 2 and then back to 0 that still yields Fax-Message: 0/0 (0/0). A last case should send 2/x followed by a valid voice line and check that the voice counts are still read.

@@ -1,9 +1,10 @@
 /*
  * Maps SIP event packages to handlers that fill and read NOTIFY bodies. GetHandler picks a handler
  * by comparing the subscription's event class with each handler's name, ignoring case, and returns
- * null for unknown packages. The message-summary handler keeps mailbox counters.
- * PrepareNotification writes them as a three-line text body, and ProcessNotification parses such a
- * body back into the same fields, which ToString renders in the same format.
+ * null for unknown packages. The message-summary handler keeps mailbox counters for voice and fax
+ * messages. PrepareNotification writes them as a three-line text body, with a fourth line for faxes
+ * once a fax count has been set or received, and ProcessNotification parses such a body back into
+ * the same fields, which ToString renders in the same format.
  */
 using ZalriRex.ApplicationServer;
 using System;
@@ -68,6 +69,11 @@
 		private int m_OldVoiceMessages;
 		private int m_UrgentNewVoiceMessages;
 		private int m_UrgentOldVoiceMessages;
+		private bool m_FaxMessagesReported;
+		private int m_NewFaxMessages;
+		private int m_OldFaxMessages;
+		private int m_UrgentNewFaxMessages;
+		private int m_UrgentOldFaxMessages;
 
 		public bool MessagesWaiting
 		{
@@ -133,6 +139,66 @@
 			set
 			{
 				m_UrgentOldVoiceMessages = value;
+			}
+		}
+
+		/// <summary>
+		/// True once any fax count has been set or parsed, even to zero. Until then no fax line is
+		/// written, so mailboxes that hold only voice mail keep the three-line body.
+		/// </summary>
+		public bool FaxMessagesReported
+		{
+			get
+			{
+				return m_FaxMessagesReported;
+			}
+		}
+		public int NewFaxMessages
+		{
+			get
+			{
+				return m_NewFaxMessages;
+			}
+			set
+			{
+				m_NewFaxMessages = value;
+				m_FaxMessagesReported = true;
+			}
+		}
+		public int OldFaxMessages
+		{
+			get
+			{
+				return m_OldFaxMessages;
+			}
+			set
+			{
+				m_OldFaxMessages = value;
+				m_FaxMessagesReported = true;
+			}
+		}
+		public int UrgentNewFaxMessages
+		{
+			get
+			{
+				return m_UrgentNewFaxMessages;
+			}
+			set
+			{
+				m_UrgentNewFaxMessages = value;
+				m_FaxMessagesReported = true;
+			}
+		}
+		public int UrgentOldFaxMessages
+		{
+			get
+			{
+				return m_UrgentOldFaxMessages;
+			}
+			set
+			{
+				m_UrgentOldFaxMessages = value;
+				m_FaxMessagesReported = true;
 			}
 		}
 
@@ -154,6 +220,23 @@
 			m_OldVoiceMessages = 0;
 			m_UrgentNewVoiceMessages = 0;
 			m_UrgentOldVoiceMessages = 0;
+			m_FaxMessagesReported = false;
+			m_NewFaxMessages = 0;
+			m_OldFaxMessages = 0;
+			m_UrgentNewFaxMessages = 0;
+			m_UrgentOldFaxMessages = 0;
+		}
+
+		/// <summary>
+		/// Gives the Fax-Message line with its newline, or an empty string while no fax count has
+		/// been reported. Counts that drop back to zero are still written, so that the receiver
+		/// learns about it.
+		/// </summary>
+		private string FormatFaxLine()
+		{
+			if (!m_FaxMessagesReported)
+				return string.Empty;
+			return string.Format("Fax-Message: {0}/{1} ({2}/{3})\n", m_NewFaxMessages, m_OldFaxMessages, m_UrgentNewFaxMessages, m_UrgentOldFaxMessages);
 		}
 
 		public override void PrepareNotification(SipRequest notifyRequest)
@@ -165,6 +248,8 @@
 			body += string.Format("Messages-Waiting: {0}\n", m_MessagesWaiting ? "yes" : "no");
 			body += string.Format("Message-Account: {0}\n", m_MessageAccount);
 			body += string.Format("Voice-Message: {0}/{1} ({2}/{3})\n", m_NewVoiceMessages, m_OldVoiceMessages, m_UrgentNewVoiceMessages, m_UrgentOldVoiceMessages);
+			// Adds nothing for mailboxes without fax counts.
+			body += FormatFaxLine();
 			// Encoded with Encoding.Default, the same encoding ProcessNotification uses to read
 			// bodies back.
 			notifyRequest.Body = Encoding.Default.GetBytes(body);
@@ -219,6 +304,27 @@
 							m_UrgentOldVoiceMessages = 0;
 						}
 					}
+					else if (parts[i].StartsWith("Fax-Message:", StringComparison.OrdinalIgnoreCase))
+					{
+						// Same layout as the voice line. The properties are used here because
+						// their setters also mark the fax counts as reported.
+						string line = parts[i].Substring("Fax-Message:".Length).Trim();
+						string[] faxes = line.Split(new char[] { '/', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+						if (faxes.Length == 4)
+						{
+							NewFaxMessages = int.Parse(faxes[0]);
+							OldFaxMessages = int.Parse(faxes[1]);
+							UrgentNewFaxMessages = int.Parse(faxes[2]);
+							UrgentOldFaxMessages = int.Parse(faxes[3]);
+						}
+						else if (faxes.Length >= 2)
+						{
+							NewFaxMessages = int.Parse(faxes[0]);
+							OldFaxMessages = int.Parse(faxes[1]);
+							UrgentNewFaxMessages = 0;
+							UrgentOldFaxMessages = 0;
+						}
+					}
 				}
 				catch{}
             }
@@ -230,6 +336,7 @@
             info += string.Format("Messages-Waiting: {0}\n", m_MessagesWaiting ? "yes" : "no");
             info += string.Format("Message-Account: {0}\n", m_MessageAccount);
             info += string.Format("Voice-Message: {0}/{1} ({2}/{3})\n", m_NewVoiceMessages, m_OldVoiceMessages, m_UrgentNewVoiceMessages, m_UrgentOldVoiceMessages);
+            info += FormatFaxLine();
 
             return info;
         }
